When an export is started for a list of drawings, only drawings at the top level of the project can be picked. A listed sub-drawing is silently left out, as is an ID written with a blank after the separator. If no ID matches, an empty export still runs.

We want `-drawings` to accept drawings at any depth, with blanks around IDs ignored. No drawing may be exported twice when its listed parent already brings it along. The closing message should name the IDs that were not found. If none is found, the export should stop with an error message.

For the multi-drawing scope, the present code starts from `Proj[0]` and keeps those entries whose `UniqueID` is in `drawingsList`. That filter looks at one level only. `Proj[0]` is probably the top level of the project, so the ID of a sub-drawing is compared with nothing that could match it. Nothing records the miss either: the closing message gives only shapes and links, so a short export looks like a complete one.

Take a project with top drawings 10 and 20, where 12 is a sub-drawing of 10. With the list "12,20" the present filter returns only 20. The start message says one drawing, and the user has to notice that 12 is absent. With the new search, 10 is visited and not taken, 12 is found below it, and 20 follows. Two drawings go on to the export, and the closing message stays as it is today because no ID is left over.

The second cause lies in how the list is read. The value is split at commas and semicolons and empty entries are dropped, but each entry keeps its blanks. "10, 20" therefore gives "10" and " 20", and the second never equals a `UniqueID`. Once unmatched IDs are reported, this would produce a confusing message about a drawing that plainly exists. So I trim each entry and drop those that are empty after trimming, which the present split alone does not do for an entry made only of blanks.

For the search I use a small recursive routine that takes one drawing, tests it, and then visits its children through `drw[0]`. The alternative is to flatten the whole project into one list and keep the present filter on it. That is shorter, but it loses which drawing lies under which, and that is exactly what I need to avoid writing a drawing twice. Walking from parent to child lets me carry that knowledge down as a simple flag.

The flag matters when both a parent and its sub-drawing are listed. If `m_IncludeSub` is set, exporting 10 already brings 12 along, so adding 12 to the list as well would write its shapes a second time. The routine therefore marks everything below a listed drawing as covered. With the list "10,12" it adds only 10, yet still strikes 12 from the IDs not found, because 12 does reach the file. If sub-drawings are not included, nothing is covered and both 10 and 12 are added, which is what someone listing both asks for. Today that second case gives only 10, so this is a visible difference for such a call, and a wanted one.

A sub-drawing picked on its own raises the question of its parent ID. Every drawing in the scope is passed to `ExportDrawing` with parent 0, and I keep that for picked sub-drawings. The real parent may not be in the file at all, so referring to it would mean nothing there. When the parent is listed too but sub-drawings are off, the two stand side by side as top drawings. That is a slight loss of structure, but it is consistent, and a comment at the call says so.

If no listed ID matches, the present lines carry on with an empty list, and the start message announces zero drawings. I want the routine to stop right after the search, with an error that repeats the requested IDs. It comes before the start message, and so before the target file is touched by the steps that follow. Since the host GUI has probably been disabled by then, the stop goes through `ClearExit`, as the normal end does, and then returns. An empty list under this scope takes the same way out.

When only some IDs are missing, I let the export go ahead and name them at the end. Stopping for one stale ID would throw away the usable part of the request, and the closing message is the one a user is most likely to read. With "20, 99" the export writes drawing 20 and the closing line ends with " Not in the project: drawing 99.". I take the distinct IDs for this bookkeeping, because `Remove` strikes only one entry and "20,20" would otherwise report 20 as missing.

The other scopes keep their behaviour. The list of IDs not found stays empty for them, so their closing text does not change, and the search does not run. The order of top-level drawings in a list export also stays the same, because the search goes through the same sequence and only inserts sub-drawings where they occur beneath their parent. `Main` keeps its signature, which the export tests run directly.

Tests should pin down a sub-drawing listed alone, a parent and child listed together with sub-drawings on and off, a blank after the separator, a repeated ID, one unknown ID among known ones, and a list with no match. The last should check that an existing target file is still there afterwards. For the parent and child case with sub-drawings on, the number of shape records is the telling check, since a double export would show there first.

@@ -30,11 +30,13 @@
 			}
 			// 193's VisioHelper.ExportToVisio passes "-range N -includeSubDrawing B [-drawings ids]";
 			// without them the whole project is exported. The file is chosen in fFileDialog either way.
+			// The ids are unique IDs of drawings at any depth of the project, separated by commas or semicolons.
 			string range = GetCommandArgsValue("-range");
 			scopeRange = range == "" ? ScopeOptions.PROJECT : (ScopeOptions)Conversions.ToInteger(range);
 			string includeSub = GetCommandArgsValue("-includeSubDrawing");
 			m_IncludeSub = includeSub == "" || Conversions.ToBoolean(includeSub);
-			drawingsList = GetCommandArgsValue("-drawings").Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+			drawingsList = GetCommandArgsValue("-drawings").Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
+				.Select(id => id.Trim()).Where(id => id != "").ToList();
 			bIsSelection = scopeRange == ScopeOptions.USER_SELECTIONS;
 			NIFPath = "";
 			My.MyProject.Forms.fFileDialog.ShowDialog();
@@ -60,8 +62,19 @@
 			List<NXDBIntfLib.NDrawing> drawings = Proj[0].Cast<NXDBIntfLib.NDrawing>().ToList();
 			if (scopeRange == ScopeOptions.CURRENT_DRAWING || scopeRange == ScopeOptions.USER_SELECTIONS)
 				drawings = new List<NXDBIntfLib.NDrawing> { Proj.ActiveDrawing };
-			else if (scopeRange == ScopeOptions.MULTI_DRAWINGS)
-				drawings = drawings.Where(d => drawingsList.Contains(d.UniqueID)).ToList();
+			List<string> notFound = new List<string>(); // listed IDs that no drawing of the project has
+			if (scopeRange == ScopeOptions.MULTI_DRAWINGS) {
+				List<NXDBIntfLib.NDrawing> listed = new List<NXDBIntfLib.NDrawing>();
+				notFound = drawingsList.Distinct().ToList();
+				foreach (NXDBIntfLib.NDrawing top in drawings)
+					FindListedDrawings(top, false, listed, notFound);
+				if (listed.Count == 0) {
+					oGui.PrintMessage("Error - none of the listed drawings is in the project: " + string.Join(", ", drawingsList), 0);
+					ClearExit();
+					return;
+				}
+				drawings = listed;
+			}
 			NumberOfDrawings = drawings.Count;
 			oGui.PrintMessage(DateAndTime.TimeString + " - Exporting " + Proj.Name + " (" + NumberOfDrawings + " drawings: "
 				+ string.Join(", ", drawings.Select(d => d.Name + " " + d.Shapes[NXDBIntfLib.layerType.FOREGROUND_LAYER].Count + " shapes")) + ") to " + NIFPath, 0);
@@ -73,6 +86,7 @@
 				ClearExit();
 				return;
 			}
+			// A sub-drawing chosen by its ID is written as a top drawing too: its parent need not be in the file.
 			foreach (NXDBIntfLib.NDrawing top in drawings)
 				ExportDrawing(top, 0);
 			currentDrwID = 0;
@@ -85,7 +99,8 @@
 			}
 			CorrelateDrawingPositions();
 			ClearExit();
-			oGui.PrintMessage(DateAndTime.TimeString + " - Export finished: " + (DvID - 1) + " shapes, " + LnkID + " links.", 0);
+			oGui.PrintMessage(DateAndTime.TimeString + " - Export finished: " + (DvID - 1) + " shapes, " + LnkID + " links."
+				+ (notFound.Count == 0 ? "" : " Not in the project: drawing " + string.Join(", ", notFound) + "."), 0);
 		}
 
 		// Drawing IDs are given in preorder, the order ProcessChildrenForLinks walks them again.
@@ -98,6 +113,24 @@
 			if (m_IncludeSub)
 				foreach (NXDBIntfLib.NDrawing child in drw[0])
 					ExportDrawing(child, id);
+		}
+
+		/// <summary>
+		/// Adds drw and its sub-drawings to found where the -drawings list names them, in preorder, and strikes their
+		/// IDs from notFound. With sub-drawings included a listed drawing brings all that lies under it (covered):
+		/// a drawing listed there is not added again, or it would be written twice.
+		/// </summary>
+		private static void FindListedDrawings(NXDBIntfLib.NDrawing drw, bool covered, List<NXDBIntfLib.NDrawing> found, List<string> notFound)
+		{
+			string id = drw.UniqueID;
+			if (drawingsList.Contains(id)) {
+				notFound.Remove(id);
+				if (!covered)
+					found.Add(drw);
+				covered = covered || m_IncludeSub;
+			}
+			foreach (NXDBIntfLib.NDrawing child in drw[0])
+				FindListedDrawings(child, covered, found, notFound);
 		}
 
 		/// <summary>
